A player who thinks about calling a wave early cannot be shown what it is worth. The gold amount only becomes known by making the call, which pays out and starts the subwave. Let the marker UI ask a subwave how much gold an early call would give at this moment, with no side effects, and always matching what the call then pays. Calling early must behave as before.

ForceSpawnAndGetWaveReward does two jobs at once. It works out the reward from maxGold, startTime, initDelay, the mini-game clock and timeToShowMarker, and it also acts on the result: it records waveKey in waveRewardedIds, deposits into the Wallet, pulls startTime forward and sets skipTimer. So nothing can learn the amount without spending the opportunity. The marker code calls ForceSpawn and ForceSpawnAndGetWaveReward, and both of those commit the player.

The simplest cure is to give the calculation a public method of its own, GetEarlyCallReward, and have the early call take its figure from there. The inputs are mostly public, so a marker could repeat the formula itself, but then two copies of the arithmetic could drift apart. It would also miss the rewarded state, because waveKey and waveRewardedIds are private. Keeping one formula here means the shown figure and the paid figure come from the same lines.

The rewarded state matters as much as the formula. Today a subwave whose wave has already been paid computes an amount and then overwrites it with -1 in the else branch. If the query returned only the arithmetic, a sibling marker could promise gold that the call would refuse. I therefore put the waveRewardedIds check at the top of the query and return -1 there, the same value the call gives. The else branch is then redundant, since resultReward already holds -1, while the guarded block keeps doing the Add and the Deposit once per wave. The startTime and skipTimer assignments after it still run in both cases.

Take maxGold 100, a 10-second marker and 4 seconds left. At present the only way to get 40 is to call early, which deposits 40. With the change the query answers 40 and leaves the wallet, the key list and startTime alone, and an early call at that same moment still deposits 40. If a sibling subwave then asks, it gets -1, and forcing it also gives -1 with no deposit. With maxGold 250, a 20-second marker and 7 seconds left, the product is 87.5, which the cast turns into 87 both for the query and for the payout.

When the marker time has run out but initDelay is still counting, the time left is negative and the clamp gives 0, so 0 means nothing is left to earn while -1 means the wave is already paid. The amount falls with the clock, so a label has to ask again as time passes; a figure read a moment before the click can be slightly higher than the payout. A test should pin down that repeated queries at a fixed time return the same number and touch neither the wallet nor startTime, that an early call at that time deposits exactly that number, and that both methods give -1 once the wave is rewarded. Showing the figure on the marker is separate UI work.

@@ -4,7 +4,8 @@
  * mini-game clock, triggers the next wave once per wave key, then spawns each enemy with the
  * subwave's spacing. ForceSpawnAndGetWaveReward lets the player call the wave early: it pays gold
  * for the time left and moves the start time forward. Spawned and rewarded keys are kept in
- * CurrentGame, so all subwaves of a wave share them.
+ * CurrentGame, so all subwaves of a wave share them. GetEarlyCallReward tells what the early call
+ * would pay at this moment without making it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,13 +62,19 @@
 
 	#region wave spawn marker calculus
 	/// <summary>
+	/// The gold an early call would pay right now, or -1 if the wave already paid its early call.
+	/// Only reads state, so the UI can ask as often as it likes.
 	/// The numerator is the marker time still remaining, since startTime was set to start time plus
 	/// marker time plus initDelay. For example, maxGold 100, a 10-second marker and 4 seconds left
-	/// give 40, clamped to 0..maxGold. Only the first subwave of a wave deposits; the rest return
-	/// -1. Either way, the subwave then starts after its own initDelay.
+	/// give 40, clamped to 0..maxGold.
 	/// </summary>
-	public int ForceSpawnAndGetWaveReward()
+	public int GetEarlyCallReward()
 	{
+		if (waveRewardedIds.Contains(waveKey))
+		{
+			// this wave was already skipped by click over a further one
+			return -1;
+		}
 
 		int totalGoldAmount = waveDefiniton.maxGold;
 
@@ -75,17 +82,22 @@
 			(startTime - definition.initDelay - Singleton<MiniGameRealTime>.instance.time)
 			/ timeToShowMarker);
 
-		resultReward = UnityEngine.Mathf.Clamp(resultReward, 0, totalGoldAmount);
+		return UnityEngine.Mathf.Clamp(resultReward, 0, totalGoldAmount);
+	}
+
+	/// <summary>
+	/// Calls the wave early and returns what GetEarlyCallReward gave at that moment. Only the first
+	/// subwave of a wave deposits; the rest return -1. Either way, the subwave then starts after its
+	/// own initDelay.
+	/// </summary>
+	public int ForceSpawnAndGetWaveReward()
+	{
+		int resultReward = GetEarlyCallReward();
 
 		if (!waveRewardedIds.Contains(waveKey))
 		{
 			waveRewardedIds.Add(waveKey);
 			DisposableSingleton<Wallet>.instance.Deposit(resultReward);
-		}
-		else
-		{
-			// this wave was already skipped by click over a further one
-			resultReward = -1;
 		}
 
 		startTime = Singleton<MiniGameRealTime>.instance.time + definition.initDelay;
